Every GetData poll copies the whole shared memory block, room for every possible process name included, before it checks whether anything has changed. An unchanged list should cost no more than looking at the header, and a changed one only the names in use.

GetData must also stop trusting bad headers. If the header cannot be read or is refused, it returns blank names today; it should return null. A process count that is negative or above the announced maximum should also give null, not an empty list or an exception. Valid data and the ready signal stay as they are.

GetData is the polling entry point here. SimConnect calls Initialize, GetData and Close on this class, so whatever GetData costs is probably paid again and again while the program runs. At present it asks ReadFile_2_Buffer for headerSize + maxTaskLength * maxNameLength bytes, and only when that buffer is back does it compare lastSequenceNumber with the byte at offsetState. The question that decides whether the read was worthwhile is asked last.

Take a layout with maxNameLength 256 and maxTaskLength 64 as an example. With headerSize at 22, every call allocates and fills 16406 bytes. Say the sequence byte is 8, the last seen one is 6 and three names are in use: the caller gets three names, of which the useful part is 22 plus 768 bytes. On the next call the sequence is still 8, another 16406 bytes are allocated and copied, and the result is null. For a list that changes only when a process starts or ends, that second case is probably the usual one.

There is a second fault in the same method, and it concerns the same question of how much of the block can be believed. GetData calls Initialize when isReadHeader is false, but ignores what it returns. If the header is refused, or stays busy through all the retries, the method carries on with whatever lengths the statics hold. On a first run those are zero, so the requested length is just the 22 header bytes, and that read can succeed.

What follows is worse than a null. The loop runs up to the count found in the header and decodes zero bytes each time, so a count of 3 yields a list of three empty strings. It then stores the sequence number as seen. If the header was only busy and is accepted on the next call, the sequence still matches, GetData answers null, and the real names do not arrive until the writer publishes again. Returning null as soon as Initialize fails cures both effects, because lastSequenceNumber is left alone.

The third weakness is the count itself. It is taken from the memory and used as a loop bound with no comparison to maxTaskLength. In the example layout a count of 65 reaches index 64, whose offset is 22 + 64 * 256 = 16406, exactly the end of the buffer, so GetString throws an ArgumentOutOfRangeException. A count of -1 skips the loop and returns an empty list, which tells the caller that nothing is running. Neither is a fair reading of a damaged header. Once the count also decides how many bytes to copy, checking it is no longer optional.

The obvious approach would be two calls to the existing reader, one for the header and a second for the names. I reject it because each call has its own sequence check. The writer could publish between them, and the second buffer could then hold a larger count than the length I had worked out from the first. I would need a further comparison and another retry around the pair, which repeats what the loop in ReadFile_2_Buffer already does.

So the two-stage read belongs inside that loop. After sequenceFirst is taken, a new ReadUsedBytes reads the header, decides from it whether names are wanted, and if so reads them from the same stream straight after the header. sequenceSecond is read afterwards as before, so both stages sit under a single check and the returned buffer is one consistent state or it is thrown away. The sleep and the retry countdown on a mismatch stay as they are.

Inside the loop the count may be half written when I read it. That is harmless as long as it is checked before use: ReadTaskLength gives -1 for anything below zero or above maxTaskLength, and ReadUsedBytes then stops at the header. If the value was torn, the sequence comparison fails and the loop tries again. If it is really wrong, the header alone comes back and GetData reaches the same verdict from the same bytes. An accepted count can never ask for more than the full length.

I keep passing that full length as byteLength, because the existing guard compares it with ViewStr.Length before anything is read. A mapping too small for its announced layout is therefore still turned away, even if the few names in use would fit. The new withNames argument only says whether names may follow the header. ReadHeader passes false, since the lengths it is about to learn are not yet known and stale ones must not steer the read.

The ready byte deserves care because another program may rely on it. GetData advances the value at offsetRaceHubState after each successful read, before it looks at the sequence, so an unchanged list still produces a signal. Header-only results are non-null and pass through the same lines, so that continues, and it also holds for a bad count. The one difference is a header that Initialize does not accept: GetData now leaves before the signal, which seems right for a reader that cannot use the data.

With the new lines the first example reads 22 bytes, sees 8 against 6, accepts the count of 3 and extends the buffer to 790 bytes, giving the same three names. The following call reads 22 bytes and returns null. The refused header with a count of 3 gives null in place of three blanks, and counts of 65 or -1 give null with the ready byte still advanced. I do not store the sequence number for a bad count, so a corrected header is picked up even if the writer does not move the number.

An empty but valid list must remain different from no news. A count of 0 passes ReadTaskLength, ReadUsedBytes returns the header only, and the decoding loop does not run, so the caller still gets an empty list and the sequence is recorded. Decoding keeps the same offsets, the Unicode encoding and the trimming of zero characters; it merely moves into its own method so that GetData reads as a series of decisions.

The tail of ReadFile_2_Buffer becomes simpler on the way. A short read shows up as a null from ReadUsedBytes, and after matching sequence bytes the loop can return the result directly, null included. Leaving the loop then only means that the retries ran out, so the later test of retryMaxCount has no purpose. The timing remark beside the method no longer describes one fixed amount of work, so a description of what comes back replaces it. The count offset gets a name, since ReadHeader and the new check both need it.

A test can create a mapping under the expected name and play the writer. It should pin down the three names for a new sequence, null for a repeated one with the ready byte still advancing, an empty list for a count of 0, and null for -1 and for one above the maximum. It should also cover a refused header, and check that the names arrive once that header becomes acceptable under the same sequence number. Names filling every slot are worth a case too, because there the used length equals the full length.

@@ -23,6 +23,7 @@
         // Specified SharedMemoryMa
         static int offsetRaceHubState = 16;         //First Identification, Status, and Version fields that need to be written outside of InterlockedRead/Write functions ( additional 16 Bytes header )
         static int offsetState = 17;                //Interlocked Operation - Read with InterlockedRead() and Write with InterlockedWrite()
+        static int offsetTaskLength = 18;           //Number of Strings currently used ( 4 Bytes )
         static int headerSize = 22;
         static string smName = @"Local\RaceHub_SMF_RunningProcs";
         static MemoryMappedFile mmf;
@@ -54,12 +55,13 @@
 
         public static List<string> GetData()
         {
-            if (!isReadHeader)
-            {
-                Initialize();
-            }
-
-            byte[] memBuffer = ReadFile_2_Buffer(headerSize + maxTaskLength * maxNameLength);
+            if (!isReadHeader && !Initialize())
+            {
+                return null;    //Without an accepted header the layout of the names is not known
+            }
+
+            //Holds only the header if there are no new names to read
+            byte[] memBuffer = ReadFile_2_Buffer(headerSize + maxTaskLength * maxNameLength, true);
             if (memBuffer == null)
             {
                 return null;
@@ -77,15 +79,40 @@
                 return null;    //No New Data
             }
 
-            List<string> processesRunningStr = new List<string>();
-            currTaskLength = BitConverter.ToInt32(memBuffer, offsetState + 1);
-            for (int i = 0; i < currTaskLength; ++i)
-            {
-                processesRunningStr.Add(Encoding.Unicode.GetString(memBuffer, headerSize + (i * maxNameLength), maxNameLength).Trim('\0'));
-            }
+            int taskLength = ReadTaskLength(memBuffer);
+            if (taskLength < 0)
+            {
+                return null;    //Number of Strings does not fit the layout, sequence number stays unread
+            }
+
+            List<string> processesRunningStr = DecodeNames(memBuffer, taskLength);
+            currTaskLength = taskLength;
             lastSequenceNumber = memBuffer[offsetState];
 
             return processesRunningStr;
+        }
+
+        //Number of Strings currently used, or -1 if the SM announces a negative number or more than it has room for
+        private static int ReadTaskLength(byte[] memBuffer)
+        {
+            int taskLength = BitConverter.ToInt32(memBuffer, offsetTaskLength);
+            if (taskLength < 0 || taskLength > maxTaskLength)
+            {
+                return -1;
+            }
+            return taskLength;
+        }
+
+        //Expects a buffer with the header and at least taskLength names behind it
+        private static List<string> DecodeNames(byte[] memBuffer, int taskLength)
+        {
+            List<string> names = new List<string>(taskLength);
+            for (int i = 0; i < taskLength; ++i)
+            {
+                int nameOffset = headerSize + (i * maxNameLength);
+                names.Add(Encoding.Unicode.GetString(memBuffer, nameOffset, maxNameLength).Trim('\0'));
+            }
+            return names;
         }
 
         private static bool Open()      //0ms to .1ms for every failure withot an existing Shared Memory file, up to 0.15ms for a successful opening
@@ -116,7 +143,7 @@
                 return isReadHeader;
             }
 
-            byte[] memBuffer = ReadFile_2_Buffer(headerSize);        //B1 Version 1.0.0-.1 ( 4), B5-8 Backwards compatible ( 4) , B9-12 (Bytes to Read one Name) maxNameLength ( 4), B13-16 (Number of Names) maxTaskLength ( 4 ), B17 SequenceNumber byte ( 1 )
+            byte[] memBuffer = ReadFile_2_Buffer(headerSize, false); //B1 Version 1.0.0-.1 ( 4), B5-8 Backwards compatible ( 4) , B9-12 (Bytes to Read one Name) maxNameLength ( 4), B13-16 (Number of Names) maxTaskLength ( 4 ), B17 RaceHubState ( 1 ), B18 SequenceNumber byte ( 1 ), B19-22 (Names in use) currTaskLength ( 4 )
             if (memBuffer == null)
             {
                 isReadHeader = false;
@@ -132,7 +159,7 @@
 
             maxNameLength = BitConverter.ToInt32(memBuffer, 8);
             maxTaskLength = BitConverter.ToInt32(memBuffer, 12);
-            currTaskLength = BitConverter.ToInt32(memBuffer, offsetState + 1);          //Last known number of Strings
+            currTaskLength = BitConverter.ToInt32(memBuffer, offsetTaskLength);         //Last known number of Strings
 
             ViewStr.Position = offsetRaceHubState;
             ViewStr.WriteByte(1);                       //Write State = 1 "Ready"
@@ -141,7 +168,10 @@
             return true;
         }
 
-        private static byte[] ReadFile_2_Buffer(int byteLength)    //30ms for failure or success
+        //byteLength is the size the SM must have at least, not the size of the returned buffer.
+        //Returns the header, followed by the used names if withNames is set and the sequence number is a new one.
+        //Returns null if the SM is missing, too small, not written yet or busy during all retries.
+        private static byte[] ReadFile_2_Buffer(int byteLength, bool withNames)
         {
             if (!isOpen && !Open())
             {
@@ -170,9 +200,7 @@
                     continue;
                 }
             
-                result = new byte[byteLength];
-                ViewStr.Position = 0;
-                int retVal = ViewStr.Read(result, 0, byteLength);
+                result = ReadUsedBytes(withNames);
 
                 byte sequenceSecond = accessor.ReadByte(offsetState);
 
@@ -183,15 +211,36 @@
                     continue;
                 }
 
-                if (retVal != byteLength)
-                {
-                    return null;
-                }
-
-                break;
-            }
-
-            if (retryMaxCount <= 0)
+                return result;      //null if the bytes could not be read completely
+            }
+
+            return null;
+        }
+
+        //Only call between two checks of the sequence number, the SM may be written at the same time
+        private static byte[] ReadUsedBytes(bool withNames)
+        {
+            byte[] result = new byte[headerSize];
+            ViewStr.Position = 0;
+            if (ViewStr.Read(result, 0, headerSize) != headerSize)
+            {
+                return null;
+            }
+
+            if (!withNames || result[offsetState] == lastSequenceNumber)
+            {
+                return result;      //Names are not wanted or already known
+            }
+
+            int taskLength = ReadTaskLength(result);
+            if (taskLength <= 0)
+            {
+                return result;      //No names in use, or a number that can not be trusted
+            }
+
+            int namesLength = taskLength * maxNameLength;
+            Array.Resize(ref result, headerSize + namesLength);
+            if (ViewStr.Read(result, headerSize, namesLength) != namesLength)
             {
                 return null;
             }
